Moving a matching base variant parameter shifts it by exactly one position per command. Taking a parameter from the bottom of a longer collection to the top therefore needs one command per position, and as many undos to take it back. Let the caller state, when creating the command, how many positions to move, so the whole move is done and undone as one. The other entries must keep their relative order. If there is not enough room, or the number is below one, the move is refused and nothing changes. A move over several positions should show the count in its comment. Existing callers keep single-position moves with today's texts.

The command fixes a direction when it is built and then exchanges the parameter with one neighbour. MoveUp reads the entry at lIndex - 1, writes the parameter there and puts the neighbour into the old slot. MoveDown does the mirror image with lIndex + 1. Nothing in the constructor lets a caller ask for more than that, so the distance is always one position.

That is a real limit for an ordered collection. A caller who wants a parameter at the front has to create one command for each position it passes, and each of those is a separate thing to undo. Take the order A, B, C, D with D to be brought to the top. Under the present lines one upward command finds D at index 3 and gives A, B, D, C. Two more commands are needed to reach D, A, B, C, and three undos to return.

The distance belongs beside the direction, as a second value fixed at construction. I considered giving the command a target index instead, but the header comment says that both directions relocate the parameter with IndexOf and do not keep a stored index, so that a redo after an undo acts on the current place. A target index would bring back just the kind of stored position the class avoids. A count of steps is relative, so it fits the existing design and needs no extra state recorded between Execute and Undo.

Another way would be to exchange the parameter directly with the entry several positions away. That is shorter, but it gives the wrong order: swapping D with A in the example yields D, B, C, A, which throws A to the far end. A user moving one parameter expects the others to keep their sequence. Repeating the adjacent exchange does that, because every entry passed shifts by exactly one place and nothing else is touched.

Repeating the exchange also keeps the single-step case the same down to the order of the indexer writes. MoveUp writes the parameter first and the neighbour second, while MoveDown writes the neighbour first. Whether the collection's setter reacts to those writes still has to be checked, so I leave the order alone in both directions. A longer move performs two writes per step; if the setter notifies listeners, they probably get more notifications, the same number that separate commands would have caused.

The room check has to cover the entire distance before the first exchange. If the loop simply stopped at the edge, a move of three from index 2 would shift the parameter by two, and an undo of three would either be refused or take it too far. I could record how far it got, but refusing outright matches how the class already treats a parameter that is first or last: it returns false and leaves the collection as it was. A caller that wants the very top or bottom can pass the matching distance.

For an upward move the condition becomes that lIndex must not be smaller than the step count. With a count of one that rejects 0 and any negative index, which is precisely what the present lIndex <= 0 does. For a downward move the largest acceptable index is Count() - 1 - mStepCount, which for a count of one is the present Count() - 2, and the separate test for a negative index stays. Neither subtraction can overflow: even with the largest int as the count and an empty collection, the result is still a valid int.

A count below one has no meaning. Left unchecked, zero would pass the upward test for any parameter that is found, run no loop iterations and report success for a command that did nothing. I reject it in both move methods by returning false. An exception in the constructor would also work, but these methods already answer a missing collection or parameter with false, and one style of refusal is easier for callers to handle.

Running the example again with the new lines: D is at index 3 and the count is 3, so the test 3 < 3 is false and the move goes ahead. The order passes through A, B, D, C and then A, D, B, C to D, A, B, C. Undo finds D at index 0, the limit is 4 - 1 - 3 = 0, and the three downward exchanges restore A, B, C, D. If C is asked to move up by 3 instead, it sits at index 2, 2 < 3 holds, and the method returns false with all four entries untouched.

Existing callers must not notice anything. The four-argument constructor therefore stays with its exact signature and passes a count of one to a fuller constructor that does the assignments. An optional parameter on the single constructor would look tidier, but it would change the compiled signature that other assemblies may bind to, and it would have to come last, after the impacts. A separate overload avoids both.

The comment text should tell a long move from a single step, otherwise the two look alike wherever that text is shown. The constructor calls InitializeComment after its fields are set, so the count is available there. For more than one position the text gains the count, as in "Matching Base Variant Parameter (3 positions)"; for one it remains the plain wording. The header and the summary above Undo both speak of a single step or an adjacent entry, so they need to describe the new distance too.

Tests should pin down the full order after a move of several positions in each direction, and again after undo and redo, because checking only the moved parameter would miss the wrong-swap mistake. They should cover the exact boundary, where the move just fits, and one step beyond it, where the result is false and the order is unchanged. A count of zero and a negative count should be refused as well. Finally, the old constructor should still move by one and carry the unchanged comment.

@@ -1,10 +1,12 @@
 /*
- * Reorders one matching base variant parameter in its collection by exchanging it with an adjacent
- * entry, as an undoable command. The move direction is chosen once in the constructor. Execute
- * follows it and Undo goes the opposite way, and both relocate the parameter by IndexOf instead of
+ * Moves one matching base variant parameter up or down its collection by exchanging it with its
+ * neighbour once per step, as an undoable command. The direction and the number of steps, one by
+ * default, are chosen once in the constructor. Execute goes in that direction and Undo goes the
+ * opposite way by the same number of steps, and both relocate the parameter by IndexOf instead of
  * keeping a stored index. That is why a redo after an undo acts on the parameter's current place.
  * Either move returns false and leaves the collection unchanged when the collection or parameter
- * is null, or when the parameter is first for an upward move or last for a downward one.
+ * is null, when the step count is below one, or when fewer entries than steps lie ahead of the
+ * parameter in the direction of the move. A move is never carried out in part.
  */
 using System;
 using System.Linq;
@@ -17,15 +19,26 @@
 	public class CmdMoveMatchingBaseVariantParameter : Command
 	{
         private readonly bool mMoveUp;
+        private readonly int mStepCount;
 		private readonly VMatchingBaseVariantParameter mMatchingBaseVariantParameter;
 		private readonly VMatchingBaseVariantParameterCollection mMatchingBaseVariantParameterCollection;
 
         public CmdMoveMatchingBaseVariantParameter(VMatchingBaseVariantParameterCollection iMatchingBaseVariantParameterCollection, VMatchingBaseVariantParameter iMatchingBaseVariantParameter, bool iMoveUp, ModelCategory iImpacts)
+            : this(iMatchingBaseVariantParameterCollection, iMatchingBaseVariantParameter, iMoveUp, 1, iImpacts)
+        {
+        }
+
+        /// <summary>
+        /// Moves the parameter by iStepCount positions in a single command. The entries it passes
+        /// keep their relative order.
+        /// </summary>
+        public CmdMoveMatchingBaseVariantParameter(VMatchingBaseVariantParameterCollection iMatchingBaseVariantParameterCollection, VMatchingBaseVariantParameter iMatchingBaseVariantParameter, bool iMoveUp, int iStepCount, ModelCategory iImpacts)
             : base(iMatchingBaseVariantParameterCollection, iImpacts)
         {
             mMatchingBaseVariantParameterCollection = iMatchingBaseVariantParameterCollection;
             mMatchingBaseVariantParameter = iMatchingBaseVariantParameter;
             mMoveUp = iMoveUp;
+            mStepCount = iStepCount;
             InitializeComment();
         }
 
@@ -43,8 +56,8 @@
         }
 
         /// <summary>
-        /// A successful Execute leaves the parameter one step away from its start, so swapping the
-        /// other way restores both entries.
+        /// A successful Execute leaves the parameter mStepCount positions away from its start and each
+        /// entry it passed shifted by one, so as many swaps the other way restore all of them.
         /// </summary>
         public override bool Undo()
         {
@@ -66,7 +79,10 @@
 
         public override void InitializeComment()
         {
-            Comment = "Matching Base Variant Parameter";
+            // Only a move over several positions mentions its distance.
+            Comment = mStepCount > 1
+                ? "Matching Base Variant Parameter (" + mStepCount + " positions)"
+                : "Matching Base Variant Parameter";
         }
 
 
@@ -76,15 +92,20 @@
             if (mMatchingBaseVariantParameter == null) return false;
 
             int lIndex = mMatchingBaseVariantParameterCollection.IndexOf(mMatchingBaseVariantParameter);
-            // There is no predecessor at index 0, and a negative index cannot be swapped, so both
-            // stop here.
-            if (lIndex <= 0) return false;
-            VMatchingBaseVariantParameter lPrevMatchingBaseVariantParameter = mMatchingBaseVariantParameterCollection[lIndex - 1];
+            // Each step needs a predecessor, so an index below the step count stops here, and so does
+            // a negative one. The whole distance is checked before the first swap.
+            if ((mStepCount < 1) || (lIndex < mStepCount)) return false;
 
-            // The neighbour is already held in a local. For a short time the parameter is stored
-            // at both indexes until the next line writes the neighbour into the old slot.
-            mMatchingBaseVariantParameterCollection[lIndex - 1] = mMatchingBaseVariantParameter;
-            mMatchingBaseVariantParameterCollection[lIndex] = lPrevMatchingBaseVariantParameter;
+            for (int lStep = 0; lStep < mStepCount; lStep++)
+            {
+                VMatchingBaseVariantParameter lPrevMatchingBaseVariantParameter = mMatchingBaseVariantParameterCollection[lIndex - 1];
+
+                // The neighbour is already held in a local. For a short time the parameter is stored
+                // at both indexes until the next line writes the neighbour into the old slot.
+                mMatchingBaseVariantParameterCollection[lIndex - 1] = mMatchingBaseVariantParameter;
+                mMatchingBaseVariantParameterCollection[lIndex] = lPrevMatchingBaseVariantParameter;
+                lIndex--;
+            }
             return true;
         }
 
@@ -94,13 +115,18 @@
             if (mMatchingBaseVariantParameter == null) return false;
 
             int lIndex = mMatchingBaseVariantParameterCollection.IndexOf(mMatchingBaseVariantParameter);
-            // Count()-2 is the largest index with a successor. In a collection of 2, index 0 swaps
-            // with 1 and index 1 is refused.
-            if ((lIndex < 0) || (lIndex > mMatchingBaseVariantParameterCollection.Count() - 2)) return false;
-            VMatchingBaseVariantParameter lNextMatchingBaseVariantParameter = mMatchingBaseVariantParameterCollection[lIndex + 1];
+            // Count()-1-mStepCount is the largest index with enough successors. In a collection of 3,
+            // a move by 2 is possible from index 0 and refused from index 1.
+            if ((mStepCount < 1) || (lIndex < 0) || (lIndex > mMatchingBaseVariantParameterCollection.Count() - 1 - mStepCount)) return false;
 
-            mMatchingBaseVariantParameterCollection[lIndex] = lNextMatchingBaseVariantParameter;
-            mMatchingBaseVariantParameterCollection[lIndex + 1] = mMatchingBaseVariantParameter;
+            for (int lStep = 0; lStep < mStepCount; lStep++)
+            {
+                VMatchingBaseVariantParameter lNextMatchingBaseVariantParameter = mMatchingBaseVariantParameterCollection[lIndex + 1];
+
+                mMatchingBaseVariantParameterCollection[lIndex] = lNextMatchingBaseVariantParameter;
+                mMatchingBaseVariantParameterCollection[lIndex + 1] = mMatchingBaseVariantParameter;
+                lIndex++;
+            }
             return true;
         }
 	}
